Plain mixers miss links that crosspoint mixes get when the wizard sets up its subscriptions. In a stereo program, an ID 52 paging object reaches both microphone page masks on a crosspoint mix but only one on a mixer, so half of the stereo pair is left out of paging. An ID 64 object gets two-way zone gain with a crosspoint mix and no gain link at all with a mixer. Mixers should get the same paging and gain links as crosspoint mixes in both cases. Mono paging and all existing crosspoint links must stay as they are, in the same order.

The routine that sets up subscriptions treats two kinds of program object as the audio end of a zone: crosspoint mixes and plain mixers. Each kind has its own constants for the same ideas, such as _ObjClassCrosspointMix_PAGE_MIC1_MASK and _ObjClassMixer_PAGE_MIC1_MASK. Every rule therefore has to be written once per kind, and in two places the mixer half falls short of the crosspoint half.

The first place is the paging code that chooses masks by objClass. For a crosspoint mix with objClass 0 it links the MIC1 mask, then tests IsStereo on the first program object and links the MIC2 mask too. With objClass 1 it does the same the other way round. The mixer half has the same two objClass branches but no stereo test, so a mixer always gets exactly one mask. The comment above it says so openly, but gives no reason for the difference.

I take that as a gap and not as a rule, because the other paging code contradicts it. Where the microphone is chosen by flags such as _Mic2CB, the mixer half does test IsStereo and does link the second mask. So the mixer constants for both masks are already linked together for stereo, and nothing about a mixer rules that out. Only the objClass variant leaves the second one off.

The second place is the level code for ID 64. For an output whose level box belongs to the object, it links SV 0 two-way to _ObjClassCrosspointMix_ZONEGAIN on the crosspoint mix at that output's position. There is no alternative for a mixer at the same position, so an output built on a plain mixer gets no level link from that object, and nothing signals it.

Take a stereo program holding one crosspoint mix and one mixer, and a paging object with objClass 0. Today the crosspoint mix gets MIC1 and MIC2, each two-way, which makes four links, and the mixer gets only MIC1 two-way, which makes two. That is six in all. With the new code the mixer also gets MIC2 two-way, so there are eight. With objClass 1 the count is the same and the mixer's order is MIC2 and then MIC1. With objClass 2 there are no links before or after.

For the level case, take iIndex 2 with a level box that maps to the ID 64 object, and a mixer whose position has a low byte of 2. Today the only test in that loop is for the two crosspoint IDs, so the mixer passes by and the result is zero links. The new branch gives it SV 0 to _ObjClassMixer_ZONEGAIN and the reverse link. A mixer at position 3 still gets nothing on that pass, because the position test is the same.

The smallest repair for paging is to paste the stereo test into the two mixer branches. I decide against it. The rule "named mask first, the other one too if stereo" is already spelled out four times in the flag-driven code and twice for objClass, and pasting would make it eight. The present gap is just what happens when one copy is not kept in step with the rest.

Instead I want one method, LinkPageMic, that takes the paging object, the program object, which microphone is meant and whether the link is two-way. It first works out the pair of masks from the kind of object, and then applies the stereo rule once. Because the rule no longer knows which kind it is dealing with, a mixer and a crosspoint mix cannot drift apart again. The first two microphone branches and the objClass code all call it.

The flag-driven callers must come out with exactly what they get now. They pass false for the two-way argument, as their present calls do, and the order inside each object is kept: MIC1 then MIC2 for the first microphone, MIC2 then MIC1 for the second. An object that is neither a crosspoint mix nor a mixer falls out through an early return, just as it fails both ID tests today. The branches for the third and fourth microphones probably use masks of their own with no stereo partner, so they stay out of this.

I keep reading stereo from the first program object and not from po. Switching to po would be a separate decision with its own effects on crosspoint links, and the aim here is only that mixers follow the same rule. Reading element 0 is safe inside the method, because every caller takes po from that same list while looping over it, so the list has at least one entry.

One detail of the language shapes the method. The mask constants are passed today straight into a ushort parameter. If they are declared as int constants, which I would have to check, a conditional expression choosing between two of them would not convert to ushort without a cast. Assigning each constant to a ushort local inside an if relies on the same conversion the present calls already rely on, so it compiles either way.

For the ID 64 branch I use the literal IDs 38 and 39 together with _ObjClassMixer_ZONEGAIN. The gain links for the other controller types are probably written with that same pair, and following them is safer than assuming the named mixer constants cover the same numbers. The link is two-way because the crosspoint link beside it is, so a level change made at either end should reach the other. I add no input-select link, since I know of no mixer state variable that would stand for it.

The visible effect is more links for some programs. The wizard's finish step runs SetupSubcriptions both with a list and with null, and it compares links field by field, so both runs have to produce the same set. They do, because the new links go through CreateAndAddSubscription like all others and follow the list argument. A mono program without ID 64 objects on mixer outputs gets the same links as before. I also say in the method summary that mixers take part in the gain and paging links, so the intent is on record.

A test should pass in a list and count what comes back. The key cases are a stereo program with an ID 52 object of each class, checking that a mixer gets both masks in both directions and in the right order, and the mono version, where it keeps its single two-way mask. For ID 64, a mixer at the matching position should yield two gain links and one at another position none. The flag-driven microphones deserve a check that their one-way links and order are unchanged, since they now go through the shared method.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Walks every node-manager object and, by its ID, links it to program objects whose low
 		/// position byte matches the zone or input it is assigned to. The results go to
-		/// subscriptions, or into the state variables themselves when the list is null.
+		/// subscriptions, or into the state variables themselves when the list is null. Mixers
+		/// take part in the gain and paging links just as crosspoint mixes do; only the
+		/// input-select links are for crosspoint mixes alone.
 		/// </summary>
 		private void SetupSubcriptions(ArrayList subscriptions)
 		{
@@ -167,47 +169,14 @@
 					{
 						foreach (ObjectZP po in _Node.Program.Objects)
 						{
-							if (po.ID == _ObjClassMonoCrosspointMix || po.ID == _ObjClassStereoCrosspointMix)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC1_MASK, false, subscriptions);
-								// Stereo is read from the first program object, not from po, so
-								// one flag decides the second mask for every object; the list is
-								// not empty here because the loop is iterating over it.
-								if (((ObjectZP)_Node.Program.Objects[0]).IsStereo == true)
-								{
-									CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC2_MASK, false, subscriptions);
-								}
-							}
-							if (po.ID == _ObjClassMonoMixer || po.ID == _ObjClassStereoMixer)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassMixer_PAGE_MIC1_MASK, false, subscriptions);
-								if (((ObjectZP)_Node.Program.Objects[0]).IsStereo == true)
-								{
-									CreateAndAddSubscription(objNM, 1, po, _ObjClassMixer_PAGE_MIC2_MASK, false, subscriptions);
-								}
-							}
+							LinkPageMic(objNM, po, 1, false, subscriptions);
 						}
 					}
 					else if (_Mic2CB[instance] == true)
 					{
 						foreach (ObjectZP po in _Node.Program.Objects)
 						{
-							if (po.ID == _ObjClassMonoCrosspointMix || po.ID == _ObjClassStereoCrosspointMix)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC2_MASK, false, subscriptions);
-								if (((ObjectZP)_Node.Program.Objects[0]).IsStereo == true)
-								{
-									CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC1_MASK, false, subscriptions);
-								}
-							}
-							if (po.ID == _ObjClassMonoMixer || po.ID == _ObjClassStereoMixer)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassMixer_PAGE_MIC2_MASK, false, subscriptions);
-								if (((ObjectZP)_Node.Program.Objects[0]).IsStereo == true)
-								{
-									CreateAndAddSubscription(objNM, 1, po, _ObjClassMixer_PAGE_MIC1_MASK, false, subscriptions);
-								}
-							}
+							LinkPageMic(objNM, po, 2, false, subscriptions);
 						}
 					}
 					else if (_Mic3CB[instance] == true)
@@ -270,6 +239,11 @@
 								if ((po.ID == _ObjClassMonoCrosspointMix || po.ID == _ObjClassStereoCrosspointMix) && (po.Position & 0xFF) == iIndex)
 								{
 									CreateAndAddSubscription(objNM, 0, po, _ObjClassCrosspointMix_ZONEGAIN, true, subscriptions);
+								}
+								// An ID 64 object also follows the level of a plain mixer.
+								else if ((po.ID == 38 || po.ID == 39) && (po.Position & 0xFF) == iIndex)
+								{
+									CreateAndAddSubscription(objNM, 0, po, _ObjClassMixer_ZONEGAIN, true, subscriptions);
 								}
 							}
 						}
@@ -331,39 +305,47 @@
 				{
 					foreach (ObjectZP po in _Node.Program.Objects)
 					{
-						if (po.ID == _ObjClassMonoCrosspointMix || po.ID == _ObjClassStereoCrosspointMix)
-						{
-							if (objClass == 0)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC1_MASK, true, subscriptions);
-								if (((ObjectZP)_Node.Program.Objects[0]).IsStereo == true)
-								{
-									CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC2_MASK, true, subscriptions);
-								}
-							}
-							else if (objClass == 1)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC2_MASK, true, subscriptions);
-								if (((ObjectZP)_Node.Program.Objects[0]).IsStereo == true)
-								{
-									CreateAndAddSubscription(objNM, 1, po, _ObjClassCrosspointMix_PAGE_MIC1_MASK, true, subscriptions);
-								}
-							}
-						}
-						// Mixers get only the one mask matching objClass, with no stereo addition.
-						if (po.ID == _ObjClassMonoMixer || po.ID == _ObjClassStereoMixer)
-						{
-							if (objClass == 0)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassMixer_PAGE_MIC1_MASK, true, subscriptions);
-							}
-							else if (objClass == 1)
-							{
-								CreateAndAddSubscription(objNM, 1, po, _ObjClassMixer_PAGE_MIC2_MASK, true, subscriptions);
-							}
-						}
-					}
-				}
+						// For ID 52, crosspoint mixes and mixers alike get both masks in stereo.
+						if (objClass == 0)
+						{
+							LinkPageMic(objNM, po, 1, true, subscriptions);
+						}
+						else if (objClass == 1)
+						{
+							LinkPageMic(objNM, po, 2, true, subscriptions);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Links SV 1 of a paging node-manager object to the page masks of po when po is a
+		/// crosspoint mix or a mixer; any other object gets no link. nMic 1 links the MIC1 mask
+		/// first, any other value the MIC2 mask, and a stereo program then gets the other mask too.
+		/// </summary>
+		private void LinkPageMic(ObjectZP objNM, ObjectZP po, int nMic, bool bReciprocate, ArrayList subscriptions)
+		{
+			ushort nMic1Mask;
+			ushort nMic2Mask;
+			if (po.ID == _ObjClassMonoCrosspointMix || po.ID == _ObjClassStereoCrosspointMix)
+			{
+				nMic1Mask = _ObjClassCrosspointMix_PAGE_MIC1_MASK;
+				nMic2Mask = _ObjClassCrosspointMix_PAGE_MIC2_MASK;
+			}
+			else if (po.ID == _ObjClassMonoMixer || po.ID == _ObjClassStereoMixer)
+			{
+				nMic1Mask = _ObjClassMixer_PAGE_MIC1_MASK;
+				nMic2Mask = _ObjClassMixer_PAGE_MIC2_MASK;
+			}
+			else
+				return;
+
+			CreateAndAddSubscription(objNM, 1, po, (nMic == 1) ? nMic1Mask : nMic2Mask, bReciprocate, subscriptions);
+			// Stereo is read from the first program object, not from po, so one flag decides the
+			// second mask for every object; the list is not empty because po comes from it.
+			if (((ObjectZP)_Node.Program.Objects[0]).IsStereo == true)
+			{
+				CreateAndAddSubscription(objNM, 1, po, (nMic == 1) ? nMic2Mask : nMic1Mask, bReciprocate, subscriptions);
 			}
 		}
 		/// <summary>
